The helper that makes sure a directory path ends in a backslash only looks at the last character, and only for a backslash. A path written with forward slashes, such as one built from user input or a settings value, comes back with mixed separators. If it already ends in a forward slash, it gains a second separator ("C:/data/" becomes "C:/data/\"). Paths produced this way should use backslashes throughout and end in exactly one. Today's behaviour for backslash-only paths must not change, and the buffer must still need room for no more than one extra character.

Today TG_legg_till_backslash walks to the terminating zero and then checks the single character before it. If the path is empty, or that character is not '\\', it writes a backslash over the terminator and puts a new zero after it. The string's other characters are only compared against zero. A forward slash therefore counts as an ordinary character. Any forward slashes earlier in the string are passed through unchanged.

Two inputs show the gap. For "C:/data/sets" the present code returns "C:/data/sets\", a path with both kinds of separator. For "C:/data/" it returns "C:/data/\", which ends in two separators, because the trailing slash is not seen as one. Windows accepts both separators when opening files. But any later step that compares or joins these strings as text will treat "C:/data/" and "C:\data\" as different paths. The ending with two separators also gains an empty segment.

I want the function to return one canonical form. Every forward slash becomes a backslash, and the result ends with exactly one trailing backslash that the function adds itself. The cleanest way is to normalise first and append second. The walk to the terminator already visits every character, so it can swap '/' for '\\' in the same pass. It can then hand back the pointer to the zero. After that pass the last character can only be a backslash if the path ended in a separator of either kind. The existing end check can stay as it is, comparing against a backslash. I considered widening that check to accept either separator and leaving the rest of the string alone. That would stop the doubled separator, but it keeps the mixed form, so the paths still would not compare equal.

I put the normalising walk in a small private helper near the end of the class, and TG_legg_till_backslash calls it in place of its own loop. The helper takes the path and returns the pointer to its terminator, which is what the append step needs. Two private sbyte constants for the separator characters sit beside the static fields, so the comparisons read as sbyte against sbyte and not sbyte against char. The function's name and signature stay the same. The call in Module1 that passes a path keeps working without change, and the leading comment is rewritten to describe the new behaviour.

The buffer requirement does not grow. The conversion happens in place, one character for one character, so the function still writes at most one extra character plus the terminator, as before. An empty path still becomes "\", exactly as today, because the end pointer equals the start and the append branch runs. Paths that already use only backslashes go through unchanged: "C:\data" still becomes "C:\data\" and "C:\data\" is left alone. A lone "/" becomes "\" and gets nothing more, where it used to become "/\".

With the new lines, "C:/data/sets" gives "C:\data\sets\" and "C:/data/" gives "C:\data\". A mixed "C:\data/sets/" gives "C:\data\sets\". A run of separators in the middle, such as "a//b", becomes "a\\b\" with both characters kept. Collapsing interior runs would change paths in ways a caller might not expect, so I leave that alone.

A test should pin down these cases. Backslash-only input with and without a trailing backslash must stay as today. The empty string must give a single backslash. Input written only with forward slashes, with and without a trailing slash, must give the backslash form with exactly one trailing separator. A test should also check that the zero lands directly after the one added backslash, so a buffer sized to the input length plus two is never overrun.

@@ -7,6 +7,9 @@
     internal static int s_setsLoaded;
     // Whether a new version's information is still to be shown.
     private static bool s_nyVersionInfo;
+    // The separator that paths are normalised to, and the one that is turned into it.
+    private const sbyte BackslashChar = (sbyte) '\\';
+    private const sbyte SlashChar = (sbyte) '/';
 
     //-----------------------------------------------------------------------------
     internal static unsafe void CProgramInfo_Destructor(CProgramInfo* this_)
@@ -31,15 +34,12 @@
     //-----------------------------------------------------------------------------
     internal static unsafe void TG_legg_till_backslash(sbyte* path)
     {
-        // Appends a backslash unless the path already ends with one; the buffer needs room for it.
-        sbyte* _End = path;
-        while (*_End != 0)
+        // Turns every forward slash into a backslash, then appends a backslash unless the
+        // path already ends with a separator; the buffer needs room for one more character.
+        sbyte* _End = TG_normalisera_separatorer(path);
+        if (_End == path || *(_End - 1) != BackslashChar)
         {
-            _End = _End + 1;
-        }
-        if (_End == path || *(_End - 1) != '\\')
-        {
-            *_End = (sbyte) '\\';
+            *_End = BackslashChar;
             *(_End + 1) = 0;
         }
     }
@@ -58,4 +58,19 @@
     {
         s_nyVersionInfo = show;
     }
+    //-----------------------------------------------------------------------------
+    private static unsafe sbyte* TG_normalisera_separatorer(sbyte* path)
+    {
+        // Replaces forward slashes with backslashes in place and returns the terminator.
+        sbyte* _End = path;
+        while (*_End != 0)
+        {
+            if (*_End == SlashChar)
+            {
+                *_End = BackslashChar;
+            }
+            _End = _End + 1;
+        }
+        return _End;
+    }
 }
